Member extraction from a downloaded NuGet package only succeeds when the manifest path matches a zip entry name character for character. Real packages do not always store names that way. Some packing tools write backslash separators, some percent-encode characters such as spaces, and casing can differ from what the manifest records. Any of these fails the update with "is not inside its NuGet package" even though the file is there. Extraction should still find such members. If a path could match more than one member, it should fail clearly instead of picking one silently.

Today `ExtractAsync` opens the package with `ZipFile.OpenRead` and, for each requested member, calls `Archive.GetEntry(Entry.PackagePath)`. If that returns null it throws `UpdateException("E-NUPKG", "'…' is not inside its NuGet package.")`. `GetEntry` is an exact, case-sensitive lookup on the zip entry's full name. No tolerance is applied on either side: not for separators, not for escaping, not for case.

That is stricter than the package format in practice. Package parts are commonly stored with percent-encoded names. A manifest that records the logical path `lib/net8.0/My Lib.dll` will not find an entry stored as `lib/net8.0/My%20Lib.dll`. Older packages were often zipped with backslashes, so the entry is `lib\net8.0\Foo.dll` while the manifest says `lib/net8.0/Foo.dll`. Case is also not reliable, and NuGet itself treats these paths case-insensitively. In each of these cases the present code reports a missing member and aborts the whole update, although the bytes are sitting in a package whose SHA-256 was already verified by `DownloadAsync`.

I want the lookup to become lenient without changing anything that works today. The exact `GetEntry` call stays as the first attempt. Every package that extracts correctly now takes exactly the same path, picks exactly the same entry, and hits no extra cost. Only when the exact lookup misses do I fall back to a second lookup that compares normalized names. Normalizing means decoding percent-escapes, turning backslashes into forward slashes, and dropping leading slashes. The comparison is done with `StringComparer.OrdinalIgnoreCase`. The manifest path gets the same normalization, so both sides meet in the same form.

One alternative would be to normalize only the manifest side and call `GetEntry` again with a few spellings. That cannot cover case differences and would need a growing list of guesses. Another would be to drop the exact lookup and always use the normalized index. That would change which entry is chosen in odd packages that today resolve unambiguously by exact name. So I build an index of the archive's members grouped by normalized name. I build it lazily, at most once per archive, and only on the first miss. A local nullable dictionary plus `??=` keeps this inside the existing `using (Archive)` block. The index is gone when the archive is disposed.

Grouping into lists rather than a plain map matters for ambiguity. Suppose a package holds both `lib/a.dll` and `lib\A.dll`, and the manifest asks for `lib/A.dll`, which matches neither exactly. Both entries normalize to the same key. Silently choosing one would extract arbitrary bytes under a path the caller trusts. In that case I throw an `E-NUPKG` `UpdateException` that says the path matches more than one member. The error code stays the same, so callers that branch on it behave as before. Only the message distinguishes this case from a truly missing member. The missing-member message keeps its exact text, and it is now raised from the fallback helper.

Directory records have no data and should never be candidates. I skip any member whose normalized name is empty or ends with a slash. Otherwise a manifest path with a trailing separator could resolve to a directory and then extract zero bytes. `Archive.Entries` is safe to enumerate here because read mode already parsed the central directory during `OpenRead`, which the existing comment relies on.

For decoding I use `Uri.UnescapeDataString`. On current .NET it leaves malformed escape sequences such as a lone `%` untouched rather than throwing, so no new exception type can escape extraction. I decode first and then replace backslashes, so an escaped backslash is treated like a literal one. A manifest name that legitimately contains a literal `%2B` still resolves on the exact lookup first. It only goes through decoding if no member carries that literal name.

Here are two worked inputs. The manifest asks for `lib/net8.0/My Lib.dll` and the archive holds `lib/net8.0/My%20Lib.dll`. Today `GetEntry` returns null and the update fails with "'lib/net8.0/My Lib.dll' is not inside its NuGet package." With the new lookup, the exact call still misses. The index maps `lib/net8.0/My Lib.dll` to that single entry, so it is extracted and recorded under `Entry.Path` as before. In the second input the manifest asks for `lib/net8.0/Foo.dll` and the archive holds only `LIB\net8.0\foo.dll`. Today this fails the same way. Afterwards it normalizes to `LIB/net8.0/foo.dll`, matches case-insensitively, and extracts.

Nothing downstream of the lookup changes. The `.part` staging, the bound against `Member.Length`, the truncation check, the MD5 and length recorded in `LocalFile`, and the keys of `Result` all behave as before. They operate on whichever entry was found. `Member.Length` still comes from that entry's directory record, so the existing comment about it remains true. The public signatures of `ExtractAsync`, `DownloadAsync`, `PackageFile` and `KeyOf` are untouched.

The documentation has to follow. The class summary gains a sentence on how members are looked up. The `ExtractAsync` summary states the exact-then-lenient order and the ambiguity failure, so a reader of either sees the behaviour. The new helpers spell out `System.IO.Compression` types fully, because the file already refers to `ZipArchive` and `ZipFile` that way rather than importing the namespace.

Tests should pin several things down. An exact match is still chosen when a differently cased sibling also exists. Percent-encoded, backslash and case-differing entries each resolve to the right bytes. A path that matches two members after normalization fails with `E-NUPKG` and the ambiguity message. A genuinely absent member still yields the original "is not inside its NuGet package." text. Directory entries are never selected. A package in which every member matches exactly should probably also be shown to give the same result as before, since that is the compatibility promise this change rests on.

@@ -9,7 +9,9 @@
 /// Downloads NuGet packages from the CDN at their canonical global-packages paths
 /// (<c>{id}/{version}/{id}.{version}.nupkg</c>) and extracts individual members.
 /// Assemblies are never loaded from packages; members are extracted to plain files
-/// whose hash and length are recorded.
+/// whose hash and length are recorded. Members are looked up by their exact name first and,
+/// failing that, by a normalized name that tolerates backslash separators, percent-escapes and
+/// differences in case, since packing tools do not all store names the same way.
 /// </summary>
 public sealed class NuGetFetcher
 {
@@ -46,6 +48,8 @@
     /// <summary>
     /// Extracts member files from a verified package into their staged destinations.
     /// Returns the staged files indexed by destination-relative path.
+    /// A member whose exact name is absent is matched leniently; a path that matches several
+    /// members that way fails instead of picking one.
     /// </summary>
     public static async Task<IReadOnlyDictionary<string, LocalFile>> ExtractAsync(
         string PackagePath,
@@ -69,9 +73,18 @@
 
         using (Archive)
         {
+            // Built only when an exact lookup misses, so well-formed packages never pay for it.
+            Dictionary<string, List<System.IO.Compression.ZipArchiveEntry>>? Index = null;
             foreach ((FileEntry Entry, string Destination) in Entries)
             {
-                var Member = Archive.GetEntry(Entry.PackagePath) ?? throw new UpdateException("E-NUPKG", $"'{Entry.PackagePath}' is not inside its NuGet package.");
+                // The exact name wins whenever it exists, so packages that extracted before pick
+                // the same member now.
+                var Member = Archive.GetEntry(Entry.PackagePath);
+                if (Member is null)
+                {
+                    Index ??= IndexMembers(Archive);
+                    Member = FindMember(Index, Entry.PackagePath);
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(Destination)!);
                 // Data goes to a sibling .part file and is moved into place only after the full
                 // length was read, so Destination never holds a partial member.
@@ -112,4 +125,43 @@
 
         return Result;
     }
+
+    /// <summary>
+    /// Brings a member name into the form used for lenient lookups: percent-escapes are decoded,
+    /// backslashes become forward slashes and leading slashes are dropped.
+    /// </summary>
+    private static string NormalizeMemberName(string Name)
+        => Uri.UnescapeDataString(Name).Replace('\\', '/').TrimStart('/');
+
+    /// <summary>Groups the file members of a package by normalized name, ignoring case.</summary>
+    private static Dictionary<string, List<System.IO.Compression.ZipArchiveEntry>> IndexMembers(System.IO.Compression.ZipArchive Archive)
+    {
+        var Index = new Dictionary<string, List<System.IO.Compression.ZipArchiveEntry>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var Member in Archive.Entries)
+        {
+            string Name = NormalizeMemberName(Member.FullName);
+            // Directory records carry no data and can never stand for an extracted file.
+            if (Name.Length == 0 || Name.EndsWith('/'))
+                continue;
+            if (!Index.TryGetValue(Name, out var Candidates))
+                Index[Name] = Candidates = new List<System.IO.Compression.ZipArchiveEntry>();
+            Candidates.Add(Member);
+        }
+        return Index;
+    }
+
+    /// <summary>
+    /// Finds the member a manifest path refers to when no member carries that exact name.
+    /// Several members that differ only in case, separators or escaping make the path ambiguous.
+    /// </summary>
+    private static System.IO.Compression.ZipArchiveEntry FindMember(
+        Dictionary<string, List<System.IO.Compression.ZipArchiveEntry>> Index,
+        string PackagePath)
+    {
+        if (!Index.TryGetValue(NormalizeMemberName(PackagePath), out var Candidates))
+            throw new UpdateException("E-NUPKG", $"'{PackagePath}' is not inside its NuGet package.");
+        if (Candidates.Count > 1)
+            throw new UpdateException("E-NUPKG", $"'{PackagePath}' matches more than one member of its NuGet package.");
+        return Candidates[0];
+    }
 }
